A bundle's identity currently depends on how far it has got in loading. Two copies of the same bundle metadata stop being equal once only one of them is loaded, and a required bundle's hash moves whenever its load state does, so a set or dictionary can lose track of it. Every bundle that is not required also hashes to the same value. Bundles with the same metadata should be equal and hash alike whatever their load state, the hash should stay put while loading proceeds, and optional bundles should hash apart. Comparing the other metadata must work as before.

The class describes an object whose properties are fixed at construction, with LoadState as the one settable member. Equals and GetHashCode both draw on that member all the same. That makes the answer to "is this the same bundle" depend on when the question is asked, although the loading code is expected to move the state between Loaded, Unloaded and Failed during normal work.

The hash is the more damaging half. A HashSet or Dictionary files an entry under the hash it had on insertion. GetHashCode multiplies in LoadState.GetHashCode(), and an enum's hash follows its underlying value, so going from Unloaded to Loaded swaps one factor for another. A required bundle stored while Unloaded and looked up once Loaded will usually be searched for under a different hash and not found, even though it is the very same object.

There is a second fault in the same expression. The hash is a plain product, and IsRequired.GetHashCode() is 0 when IsRequired is false. One zero factor wipes out everything else, so an optional bundle named "Alpha" and another named "Beta", with different descriptions and paths, both hash to 0. Every optional bundle lands in the same bucket and lookups among them fall back to comparing one after another. Lookups still give correct answers, but the hash does no work.

The two faults partly hide each other. Because an optional bundle always hashes to 0, its hash does not move with LoadState, so only required bundles can go astray in a set. If I fixed just the product and kept LoadState in it, the optional bundles would gain a useful hash and the moving-hash problem along with it. Both have to be dealt with together.

For equality, take two objects built from the same required metadata at the same path, one set to Loaded and the other still Unloaded. Today the comparison reaches LoadState.Equals(other.LoadState), which is false, so the bundles are unequal although all their metadata agrees. Without that term it carries on to Author, Signature and Verify, which agree too, and the result is true. This presumes that == on Version compares by value, which is probably so but is worth confirming; I keep that comparison exactly as it stands.

I could leave Equals alone and only take LoadState out of the hash. That would be legal, since equal bundles would still have equal hashes, and it would cure the lost lookup for a single object. It would still leave a freshly read copy unequal to the loaded one, which is the same confusion of progress with identity. The existing comment states that outcome openly, but it follows from treating the state as a field like any other, and I see no reason in the code for wanting it. The opposite route, going by reference, would break the promise that equality goes by values.

For the hash itself I use the standard HashCode struct and feed it Name, Description, Version, IsRequired, FeatureFlag and MetadataPath. Those are the fields used today minus LoadState. A false IsRequired then becomes one input among six instead of cancelling the others, so "Alpha" and "Beta" get separate hashes apart from chance collisions. Author, Signature and Verify remain compared but not hashed, as now; that is sound, because a hash may ignore a compared field, while the reverse would be wrong. One small side effect is that HashCode.Add accepts a null value where calling GetHashCode() on a null string throws. Equals keeps its direct calls on those strings.

The change reaches callers that delegate. The load queue and update queue items pass both equality and hashing on to their Bundle, so an item holding a fresh copy will now match an item holding a loaded copy with the same metadata. That is the intended meaning, but I still need to check that no code relies on the old inequality to force a reload. The code that decides whether to load reads LoadState or IsLoaded directly, and that keeps working because the property and its initial Unloaded value are untouched.

Three comments would become false or misleading: the header's sentence on equality, the remark in Equals about one copy being loaded, and the explanation of the multiplication. I also want the documentation on LoadState to say that it is not part of identity, since someone comparing two bundles might otherwise expect a state difference to show up there.

A test should put a required bundle in a HashSet, move it through Loaded, Unloaded and Failed, and expect Contains to stay true with an unchanged hash. A second should build two bundles from identical metadata, load only one, and expect equality and equal hashes. A third should confirm that a differing Name or MetadataPath still makes bundles unequal. For optional bundles, several different names should yield more than one distinct hash; pinning exact values would be wrong, because HashCode is seeded per process.

@@ -2,8 +2,9 @@
  * Turns one bundle's parsed JSON metadata into an object whose properties are fixed at
  * construction. It copies the scalar values and creates a GMPlugin for each plugin entry, passing
  * this bundle in as its parent. LoadState is the one settable member, and the loading code moves
- * it between Loaded, Unloaded and Failed. Equality and hashing go by field values rather than by
- * reference.
+ * it between Loaded, Unloaded and Failed. Equality and hashing go by the metadata values rather
+ * than by reference, and they leave LoadState out, so loading or unloading a bundle changes
+ * neither what it equals nor its hash.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -20,7 +21,10 @@
 
         public GMPluginBundleJSON JSON { get; init; } = null!;
         /// <summary>
-        /// Starts as Unloaded; IsLoaded is true only while this is Loaded.
+        /// Starts as Unloaded; IsLoaded is true only while this is Loaded. It records how far the
+        /// bundle has got in loading, not which bundle it is: Equals and GetHashCode ignore it, so
+        /// it can change while the bundle is in a set or is a dictionary key. Code that needs to
+        /// tell states apart has to compare this property itself.
         /// </summary>
         public eLoadState LoadState { get; set; } = eLoadState.Unloaded;
 
@@ -65,8 +69,9 @@
             if (other == null)
                 return false;
 
-            // Compares the metadata and the current LoadState, but not JSON, Plugins or endpoints,
-            // so the same bundle compares unequal to another once only one of them is loaded.
+            // Compares the metadata, but not JSON, Plugins or endpoints. LoadState is left out on
+            // purpose: two objects made from the same metadata stand for the same bundle, even
+            // while only one of them is loaded.
             return (
                 Name.Equals(other.Name) &&
                 Description.Equals(other.Description) &&
@@ -74,7 +79,6 @@
                 IsRequired.Equals(other.IsRequired) &&
                 FeatureFlag.Equals(other.FeatureFlag) &&
                 MetadataPath.Equals(other.MetadataPath) &&
-                LoadState.Equals(other.LoadState) &&
                 Author.Equals(other.Author) &&
                 Signature.Equals(other.Signature) &&
                 Verify.Equals(other.Verify));
@@ -90,17 +94,20 @@
         }
 
         public override int GetHashCode() {
-            // Multiplies the field hashes, which wraps on overflow in the default unchecked
-            // context; every field used here is also compared by Equals, so equal bundles get
-            // equal hashes.
-            return (
-                Name.GetHashCode() *
-                Description.GetHashCode() *
-                Version.GetHashCode() *
-                IsRequired.GetHashCode() *
-                FeatureFlag.GetHashCode() *
-                MetadataPath.GetHashCode() *
-                LoadState.GetHashCode());
+            // Every field used here is also compared by Equals, so equal bundles get equal hashes.
+            // LoadState must stay out: it changes during loading, and a hash that moved with it
+            // would make sets and dictionaries lose the bundle.
+            // The fields are mixed rather than multiplied, because false hashes to 0 and a product
+            // would then be 0 for every bundle that is not required.
+            var hash = new HashCode();
+            hash.Add(Name);
+            hash.Add(Description);
+            hash.Add(Version);
+            hash.Add(IsRequired);
+            hash.Add(FeatureFlag);
+            hash.Add(MetadataPath);
+
+            return hash.ToHashCode();
         }
     }
 }
